The half-size buffers behind the light streaks are sized once, at startup, and keep that size for the rest of the session. If the player resizes the window or switches to fullscreen, the streaks are still computed at the old resolution and stretched over the new frame, so they turn blurry or change shape. The streaks should always be rendered at half the current game framebuffer size, without a restart. If the buffers cannot be rebuilt for a new size, log an error and leave only the streaks off until the size changes again; grading must keep working.

The streak buffers take their dimensions from the game framebuffer inside CreateStreaksFbo, which stores half the width and half the height in fboWidth and fboHeight and allocates from those. That is right at the moment it runs, but nothing at the point where OnRenderFrame fetches the game framebuffer compares its current size with the stored one. The frame code picks up fresh texture IDs from FrameBuffers[0] every frame, so the scene input follows the window while the streak buffers do not.

A concrete case: the game starts at 1280x720, so the buffers are 640x360. The player maximises to 1920x1080. Today the buffers stay at 640x360, a third of the new frame in each direction instead of a half, and the result is scaled up to cover it. With a size check in the frame path, the first frame at the new size gives 960x540 and the buffers are rebuilt to that. A change of aspect ratio is worse: going from 1280x720 to 1000x1000 leaves a 16:9 buffer spread over a square frame, so any blur step measured in texels probably comes out longer in one direction than the other. Under the new lines that case gives 500x500.

I want the check to sit right where the frame code already holds gameFbo, before anything is drawn. The alternative is to subscribe to some window resize event, but I would then have to know whether the event fires before or after the game has recreated its own framebuffers. Comparing against the framebuffer that is really in use this frame avoids that ordering question, and it costs two integer divisions and two comparisons when nothing has changed.

The comparison has to be on the halved values, because those are what the stored fields hold. A move from 1920 to 1921 pixels wide still halves to 960, so no rebuild happens, which is what I want: the allocation would be identical. Both width and height must match for the early return, so a change in only one of them still triggers a rebuild.

Rebuilding means releasing the old set first, otherwise each resize leaks the textures and framebuffers. Dispose already contains exactly that release logic, deleting each texture, destroying its framebuffer and nulling the field. I prefer to give that block its own method, ReleaseStreaksFbos, and call it from both places rather than keep two copies that can drift apart. Dispose keeps its order: the buffers go first, then the reload hook and the renderer registration.

Failure needs some thought, because this now runs in the frame loop. CreateStreaksFbo assigns fboWidth and fboHeight before it allocates anything, so a size that fails is already recorded and the next frame sees a match and returns early. That stops a failing allocation from being retried and logged on every frame. It is a property worth a comment beside those assignments, since moving them below the allocation would quietly break it. After a failure I also release whatever partial set exists, so the null checks that guard the streak work keep it off cleanly while the grading pass goes on. The next change of size gets a new attempt.

The same path also helps when the very first allocation fails in Register. The comment there says the null checks skip the streaks, which will no longer be the whole story: a later resize can bring them back. I extend that comment so it stays true.

Two smaller edge cases remain. A collapsed window could report a dimension that halves to zero, and there is no sense in allocating a zero-sized texture, so in that case I keep the current buffers and wait for a usable size. The other is binding state: creating and clearing framebuffers may leave a different one bound, and the grading pass draws into whatever is bound. I therefore remember CurrentFrameBuffer before the rebuild and put it back afterwards, whether or not the rebuild succeeds.

The temporal seed is lost on a rebuild, and I accept that. Its content belongs to the old resolution, and copying it across would need an extra scaling pass for a very short-lived benefit. The new seed starts black, so the streaks build up their history again. While the player drags a window edge, rebuilds may happen on many consecutive frames; that is some allocation work during an action where a hitch is hardly noticed, and delaying it would need a timer that I do not think is justified.

The mod class constructs the renderer, calls Register, passes new settings through UpdateConfig and calls Dispose, and none of those signatures change. A test should pin down that a resize from 1280x720 to 1920x1080 yields 960x540 buffers and releases the old ones, that 1920 to 1921 wide allocates nothing, that a failed rebuild logs once and leaves the grading pass drawing, and that Dispose after a resize leaves no buffer behind.

@@ -138,6 +138,8 @@
                 // The streak buffers are half the game framebuffer size, using integer division.
                 // For example, 1920x1081 gives 960x540.
                 var gameFbo = capi.Render.FrameBuffers[0];
+                // The size is stored before allocating, so that ResizeStreaksFbo does not retry a
+                // failed size on every frame.
                 fboWidth = gameFbo.Width / 2;
                 fboHeight = gameFbo.Height / 2;
 
@@ -166,6 +168,32 @@
                 capi.Logger.Error("[DarkVision] Failed to create FBO: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the streak FBOs when half the game framebuffer size no longer matches them.
+        /// The temporal seed restarts from black, since its history has the old resolution.
+        /// </summary>
+        private void ResizeStreaksFbo(FrameBufferRef gameFbo)
+        {
+            int width = gameFbo.Width / 2;
+            int height = gameFbo.Height / 2;
+            if (width == fboWidth && height == fboHeight) return;
+
+            // A collapsed window gives no usable size, so the current buffers are kept.
+            if (width < 1 || height < 1) return;
+
+            // Creating and clearing framebuffers may change the binding, and the grading pass
+            // draws into whatever is bound.
+            var boundFbo = capi.Render.CurrentFrameBuffer;
+            ReleaseStreaksFbos();
+            if (!CreateStreaksFbo())
+            {
+                capi.Logger.Error($"[DarkVision] Failed to resize streaks FBOs to {width}x{height}");
+                // Drop a partial set. Streaks stay off until the size changes again.
+                ReleaseStreaksFbos();
+            }
+            capi.Render.CurrentFrameBuffer = boundFbo;
         }
 
         /// <summary>
@@ -217,6 +245,9 @@
             // -------- Capture current game texture IDs --------
             var gameFbo = capi.Render.FrameBuffers[0];
             var sceneTexId = gameFbo.ColorTextureIds[0];
+
+            // Keeps the streak buffers at half the game resolution after a window resize.
+            ResizeStreaksFbo(gameFbo);
 
             int depthTexId = gameFbo.DepthTextureId;
             var glowFbo = capi.Render.FrameBuffers[1];
@@ -389,7 +420,8 @@
         {
             // If shaders fail, the method returns before the renderer and the reload hook are
             // registered. If only the framebuffers fail, the method logs and registers anyway, and
-            // the null checks in OnRenderFrame skip the streaks.
+            // the null checks in OnRenderFrame skip the streaks until a change of the game
+            // framebuffer size rebuilds the buffers.
             if (!LoadShader())
             {
                 capi.Logger.Error("[DarkVision] Failed to load shaders");
@@ -462,7 +494,18 @@
                 meshRef = null;
             }
 
-            // Dispose all FBOs and their textures
+            ReleaseStreaksFbos();
+
+            capi.Event.ReloadShader -= LoadShader;
+            capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
+        }
+
+        /// <summary>
+        /// Releases all streak FBOs and their textures. Safe to call on a partially created set,
+        /// and the nulled fields make OnRenderFrame skip the streaks.
+        /// </summary>
+        private void ReleaseStreaksFbos()
+        {
             for (int i = 0; i < 3; i++)
             {
                 if (streaksFbos[i] != null)
@@ -484,9 +527,6 @@
                 capi.Render.DestroyFrameBuffer(streaksSeedFbo);
                 streaksSeedFbo = null;
             }
-
-            capi.Event.ReloadShader -= LoadShader;
-            capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
         }
     }
 }
